On the DDR5 page the lighting preview can only change brightness by running the whole effect setup again. That hides every layer, holds the UI thread for the settle delay, restarts every storyboard and timer from the beginning, and re-colours the LEDs. A brightness slider therefore makes the preview blink and start over on every step. The panel should be able to change only the brightness of the effect it is already showing, without stopping or reloading it. Callers should also be able to read back the brightness the panel currently shows.

SetStyleEffect is the only way into this panel. It starts with SetDefault, which stops whatever runs and hides every layer. It then copies its arguments into the fields the per-mode helpers read and calls SetBGOpacity with the background colour and the brightness. Next it blocks the UI thread with Thread.Sleep(SleepTime), calls ShowDefaultBG, and finally uses a large switch on the mode. That switch makes the mode's layer visible, puts the brightness on that layer's Opacity, and starts it through SetDirection, SetAnimax, SetIRDelay or a direct aStoryboard[0].Begin().

Brightness shows up in only two kinds of places in all of this. One is the SetBGOpacity call. The other is a handful of Opacity assignments per mode, plus the SetOpacity(sMode, brightness) call for "running", which puts the value on each LED of the ledx layer. Nothing about brightness needs the storyboards to be stopped or reloaded. The method still offers no way to change brightness on its own, so a caller that only wants a different brightness has to pay for everything else.

Here is an example. A "comet" preview is shown at brightness 0.5 and the user moves the slider to 0.8. Today the caller runs SetStyleEffect again with 0.8. Lightspeed_10round is hidden by SetDefault, the UI thread waits SleepTime milliseconds, SetAnimax reloads the storyboard, and SetIRDelay starts its delay timer again. The comet visibly jumps back to its starting point. What should happen is that Lightspeed_10round.Opacity goes from 0.5 to 0.8 and the animation keeps its current position.

I want a public method on the panel that takes only a brightness and reapplies it to the effect that is already showing. For that it has to know which effect that is. SetStyleEffect already assigns Mode and Option, but I only know those as targets of assignment. I do not want the new code to depend on reading them. So SetStyleEffect will also keep the mode and option it was given in two new private fields, shownMode and shownOption.

The background needs the same care. SetBGOpacity takes the caller's list together with the brightness. I will pass it the same list again, so SetStyleEffect also keeps background_color in a new field, bg_colorSource. I am deliberately not reusing bg_colorValue. Its comment says it stays null until assigned, and it is probably filled in by the background code elsewhere in the class. It may not hold the list the caller passed in, so calling SetBGOpacity with it could give a different result.

The new SetBrightness first calls SetBGOpacity(bg_colorSource, brightness), because SetStyleEffect applies the background for every mode, including "default", "all_off" and unknown modes. It then runs a switch on shownMode that repeats, case by case, only the opacity assignments SetStyleEffect makes for that mode. Both layers are set where the mode has two, as with Rainbow and Rainbow_reverse, Spectrum and Spectrum_reverse, cv_Firework and cv_Firework_reverse, Flame and Flame_reverse, and Countdown_10round and Countdown_10round_reverse. The four Rain_slot canvases are set for "rain". "running" calls SetOpacity(shownMode, brightness) exactly as the original call does. "static_color" and "breath" branch on shownOption == "independence", the same test SetStyleEffect uses to choose between the _10led and the other layer. Modes without a case get only the background, which matches the fact that SetStyleEffect sets no layer opacity for them.

The code itself suggests another route: pull the opacity lines out of SetStyleEffect's switch into one shared helper and call it from both places. I decided against that for now. Those lines sit in different positions within their cases. For "rainbow_1" they follow SetDirection, for "rain" they come before it, and for "running" SetOpacity runs after HiddenPath and JudgementLengthSlotBG. Those helpers probably touch the same elements. Moving every assignment to a single point could change what the first render looks like in ways I cannot prove from here. Keeping SetStyleEffect exactly as it is and mirroring its assignments leaves every existing preview unchanged. The cost is that both switches need updating whenever a mode is added. I will say so in the new method's summary.

SetBrightness deliberately leaves out SetDefault, the sleep, any change of Visibility and any storyboard or timer call. It does not touch speedValue, delayTime, round counters or color_table. Because Visibility stays as it is, only the layer SetStyleEffect chose is visible, even if a case sets opacity on a layer that happens to be hidden. Setting Opacity on a collapsed element has no visible effect, but I still branch on the option so the two methods stay the same.

If a storyboard animates Opacity itself, WPF gives the animated value precedence over the local value. In that case the new value shows once the animation releases the property, which is the same thing that happens with the local value SetStyleEffect sets today.

The first edge case is a call to SetBrightness before SetStyleEffect has ever run. Then there is no preview, shownMode is null and bg_colorSource is null. I do not want to hand SetBGOpacity a null list that it has never seen from this path. So the method returns without changing anything when shownMode is null, and the summary documents that. A null background passed through SetStyleEffect is different: SetBGOpacity already received that same value once, so SetBrightness only repeats it.

Mode "all_off" is another case. SetStyleEffect shows the modules alone, and SetBrightness for that mode only refreshes the background. For "snake", only Snake_10led.Opacity and the background change.

Callers that move a slider will probably want to know what the panel shows. I am adding a read-only PreviewBrightness property backed by a new brightnessValue field. SetStyleEffect sets that field to its brightness argument and SetBrightness updates it. Before any effect it reads 0, the same default the other numeric fields start with. SetBrightness does not update it when it returns early, so the property never reports a brightness that was not applied.

The panel is created directly on the DDR5 page, twice, as Pannel_DDR4_Beast_SE and Pannel_DDR4_Beast_SE_2. Those existing constructions and the existing SetStyleEffect calls keep working unchanged, since the signature and behaviour of SetStyleEffect do not change. The only additions inside it are four field assignments made after this.part is set and before the sleep. Nothing reads those fields during SetStyleEffect.

SetStyleEffect's summary gets one sentence pointing to SetBrightness, so a reader knows a separate path exists for brightness alone. The remarks about "static_color", "starry_sky", "fury" and color_independent stay true.

A test should show that a "comet" preview at 0.5 reports PreviewBrightness 0.5, and that after SetBrightness(0.8) Lightspeed_10round.Opacity is 0.8 while its Visibility is still Visible. A test should also show that "static_color" with option "independence" changes Static_10led and leaves Static's opacity as it was. It should pin down that "running" routes through SetOpacity, that calling SetBrightness on a fresh panel changes nothing and leaves PreviewBrightness at 0, and that "default" only reapplies the background.

@@ -34,6 +34,24 @@
         int number_colorValue;
         int startCount;
         int tempInterval;
+        /// <summary>
+        /// What the last SetStyleEffect showed, kept so SetBrightness can change the brightness
+        /// without restarting the effect. shownMode stays null until the first SetStyleEffect.
+        /// bg_colorSource is the background list the caller passed, not bg_colorValue.
+        /// </summary>
+        string shownMode;
+        string shownOption;
+        List<int> bg_colorSource;
+        double brightnessValue;
+
+        /// <summary>
+        /// The brightness the preview is shown at, as last given to SetStyleEffect or
+        /// SetBrightness; 0 before the first effect.
+        /// </summary>
+        public double PreviewBrightness
+        {
+            get { return brightnessValue; }
+        }
 
         /// <summary>
         /// Shows the preview of one effect, the way UC_DDR5 sets it and the DDR4 panels' own
@@ -45,7 +63,8 @@
         /// the main window's _dic_SE, which is what the caller passes as dic. "default" (sent
         /// before the effect is known), "all_off" and any mode without a case below show the
         /// modules alone. "static_color", "starry_sky" and "fury" have no storyboard here, so
-        /// their layer is only shown; color_independent is not drawn by this panel.
+        /// their layer is only shown; color_independent is not drawn by this panel. To change only
+        /// the brightness of the effect shown, SetBrightness does so without restarting it.
         /// </summary>
         public void SetStyleEffect(string sMode, string sOption, List<List<int>> color_table, int number_colors, List<int> background_color,
             List<List<List<int>>> color_independent, int slotNum, int direction, double speed, double brightness, int ir_delay, int speedValue,
@@ -66,6 +85,10 @@
             delayTime = ir_delay;
             length = led_num;
             this.part = part;
+            shownMode = sMode;
+            shownOption = sOption;
+            bg_colorSource = background_color;
+            brightnessValue = brightness;
 
             // As in the DDR4 panels, the UI thread waits SleepTime milliseconds between hiding the
             // old effect and showing the new one.
@@ -219,5 +242,97 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Changes the brightness of the preview SetStyleEffect last showed without restarting it.
+        /// Nothing is stopped, hidden or reloaded and the UI thread does not wait SleepTime; only
+        /// the background given to SetStyleEffect and the opacity of the shown mode's layers are
+        /// set again, the same way SetStyleEffect sets them, so a mode added there needs its case
+        /// here as well. Before the first SetStyleEffect there is no preview and nothing changes.
+        /// </summary>
+        public void SetBrightness(double brightness)
+        {
+            if (shownMode == null)
+                return;
+
+            brightnessValue = brightness;
+            SetBGOpacity(bg_colorSource, brightness);
+
+            switch (shownMode)
+            {
+                case "rainbow_1":
+                    Rainbow.Opacity = brightness;
+                    Rainbow_reverse.Opacity = brightness;
+                    break;
+                case "rainbow_2":
+                    Prism.Opacity = brightness;
+                    break;
+                case "rainbow_3":
+                    Spectrum.Opacity = brightness;
+                    Spectrum_reverse.Opacity = brightness;
+                    break;
+                case "slide":
+                    Slide_10round.Opacity = brightness;
+                    break;
+                case "running":
+                    // The brightness sits on each LED of the ledx layer, not on Wind_10round.
+                    SetOpacity(shownMode, brightness);
+                    break;
+                case "static_color":
+                    if (shownOption == "independence")
+                        Static_10led.Opacity = brightness;
+                    else
+                        Static.Opacity = brightness;
+                    break;
+                case "comet":
+                    Lightspeed_10round.Opacity = brightness;
+                    break;
+                case "rain":
+                    Rain_slot1.Opacity = brightness;
+                    Rain_slot2.Opacity = brightness;
+                    Rain_slot3.Opacity = brightness;
+                    Rain_slot4.Opacity = brightness;
+                    break;
+                case "firework":
+                    cv_Firework.Opacity = brightness;
+                    cv_Firework_reverse.Opacity = brightness;
+                    break;
+                case "breath":
+                    if (shownOption == "independence")
+                        Breath_10led.Opacity = brightness;
+                    else
+                        Breath_10round.Opacity = brightness;
+                    break;
+                case "dynamic_color":
+                    Dynamic_10round.Opacity = brightness;
+                    break;
+                case "cross":
+                    Teleport_10round.Opacity = brightness;
+                    break;
+                case "flame":
+                    Flame.Opacity = brightness;
+                    Flame_reverse.Opacity = brightness;
+                    break;
+                case "electric_current":
+                    Voltage_10round.Opacity = brightness;
+                    break;
+                case "count_down":
+                    Countdown_10round.Opacity = brightness;
+                    Countdown_10round_reverse.Opacity = brightness;
+                    break;
+                case "ecg":
+                    Rhythm_10round.Opacity = brightness;
+                    break;
+                case "snake":
+                    Snake_10led.Opacity = brightness;
+                    break;
+                case "starry_sky":
+                    StarrySky.Opacity = brightness;
+                    break;
+                case "fury":
+                    Fury.Opacity = brightness;
+                    break;
+            }
+        }
     }
 }
